When OK is refused in the watch rule editor, the user gets one sentence at the bottom of the window and nothing else. It does not say which of the two times is wrong, and a bad time stays hidden until the folder is fixed. I want every offending box pointed out at once, with the cursor in the first one. The message should follow along as boxes are changed, or as all-day makes the times irrelevant, and not linger or vanish early. Picking a folder should no longer hide a complaint about the times. Wording and saved values stay the same.

TryCommit works as a chain of early exits today. It hides the error line, asks WatchRules.CheckFolder about the folder, and on any problem shows one message and returns false. Only when the folder passes does it look at the two times, and there a single condition joins both IsValidTime calls with an or. The result is always one sentence in _error, with no record of which control caused it.

That causes two separate annoyances. The time message is the same whether the start, the end or both are malformed, so the user has to work out which box to look at. The early return also means a form with a bad folder and a bad time takes two refusals to reveal both. The code knows the answer at the moment it checks; it simply throws it away.

The error line has a lifetime problem as well. Once shown, it stays until the next attempt or until a folder is picked, because nothing here reacts to typing, and SetTimeEnabled only switches the boxes on or off. Ticking all-day after a time complaint therefore leaves a message about times that no longer matter. In the other direction, PressBrowse hides the line unconditionally after a successful pick, even when the complaint is about a time that is still wrong.

My approach is to keep a small ordered list, _problems, pairing each offending TextBox with its message. TryCommit fills it in the order the checks already run, folder first, then start, then end. The error line becomes a view of that list: it shows the first entry, or is collapsed when the list is empty. Everything else, from marking to withdrawing a complaint, follows from adding to or removing from this one list.

Keeping the folder first matters for compatibility. The first message after a failed TryCommit is the same one as today, because the folder still wins over the times, and ErrorForTest reads that line. I know the tests compare ErrorForTest with the s.WatchDlgBadTime text straight after a failed TryCommit, and that comparison still holds. The resource keys are the existing ones, so no translated text has to be added.

Take an accepted folder, all-day off, a start of 09:00 and an end of 不是时间. Under the present lines the or-condition is true, the time message appears, and neither box is singled out. Under the new lines the start passes and adds nothing, while the end adds one entry. The line shows the same message, only the end box is marked, and it receives focus with its text selected, ready to be overtyped.

Now take a folder that CheckFolder rejects together with that same bad end time. Today the folder message appears and the time goes unmentioned until a second OK. With the list there are two entries: the line shows the folder message, and both boxes are marked. When the user changes the folder text, its entry goes and the line moves on to the time message, because that is now the first one outstanding.

For the mark I use a thicker border in the error line's own Foreground, which ties box and message together without another brush lookup, plus a tooltip holding that box's message. A text box may paint its focus colour over the border while it has the keyboard, depending on its template. That is acceptable, since the focused box is already pointed out by the caret and the selection; the border does its work on the other boxes and after focus moves away.

Removing the mark goes through ClearValue and not through remembered old values. That hands the border back to whatever style applies and leaves nothing to store. It relies on these boxes having no border or tooltip set directly on them, and as far as I know that is the case. It is also safe to call for a box whose mark has already gone, although Settle returns before reaching it when there is no entry to remove.

I considered checking again on every keystroke, so that a mark would vanish only once the text is valid. For the times that would be cheap, but CheckFolder probably looks at the file system, and doing that per character on a network path could make typing stutter. A half-typed time would also stay red while the user is correcting it. So any change withdraws that box's complaint, and the next OK judges the new text.

All-day needs its own step. TryCommit skips the times when _allDay is checked, so a complaint about them is moot the moment the boxes are disabled. SetTimeEnabled(false) therefore settles both. It can run while the window is still being built, before the error line exists, but the list is empty then and Settle leaves before touching _error. Switching all-day off again brings no mark back; the text waits for the next OK like any other.

PressBrowse needs care because of a quirk: assigning the same text raises no TextChanged. If the user picks the very folder that was refused, the handler alone would leave the mark standing, so I settle the folder explicitly there. Refreshing the line afterwards also clears a message left by a picker that failed to open, while a time complaint survives. That last part is a deliberate difference from today, when a pick wipes the line whatever it says.

The guarantee that a refused OK leaves the rule alone must survive the restructuring. Both checks now run to completion before a single test on the list's count, and the false return still comes before the first assignment to _rule. A later successful attempt starts by clearing the list, so no old mark outlives it. Calling TryCommit on a window that was never shown should stay harmless, since asking an invisible box for focus just fails quietly.

A test should pin down which boxes are marked, not only the message, so I add three read-only hooks beside ErrorForTest. The cases worth having are a bad end alone, both times bad, and a bad folder with a bad time, where fixing the folder moves the line to the time message. Two more follow: all-day on clears both time marks, and picking a folder keeps a time complaint. After each refusal the rule should still hold its earlier values.

@@ -38,6 +38,11 @@
     private readonly ComboBox _template;
     private readonly TextBlock _error;
     /// <summary>
+    /// Every complaint still standing, in the order the checks found them. The error line shows
+    /// the first one; each box listed here is also marked.
+    /// </summary>
+    private readonly List<(TextBox Box, string Message)> _problems = new();
+    /// <summary>
     /// Set only after a successful commit in PressOk and read only by the test hook.
     /// </summary>
     private bool _saved;
@@ -196,6 +201,10 @@
         // The error line (red, wraps). Hidden until Save fails validation.
         _error = new TextBlock { Foreground = warn, FontSize = 12, Margin = new Thickness(0, 10, 0, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         sp.Children.Add(_error);
+        // Changing a box withdraws the complaint about it; the new text is judged at the next OK
+        // and not on every keystroke.
+        foreach (var box in new[] { _folder, _start, _end })
+            box.TextChanged += (s, e) => Settle(box);
 
         // Buttons right-aligned; Esc closes.
         var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
@@ -282,6 +291,69 @@
     {
         if (_start != null) _start.IsEnabled = on;
         if (_end != null) _end.IsEnabled = on;
+        // An all-day rule's times are not checked, so complaints about them lapse once the boxes
+        // are switched off.
+        if (on) return;
+        if (_start != null) Settle(_start);
+        if (_end != null) Settle(_end);
+    }
+
+    // ----- complaints about single boxes -----
+
+    /// <summary>
+    /// Records a complaint and marks its box in the error line's colour. The tooltip carries the
+    /// box's own message, because the error line shows only the first one.
+    /// </summary>
+    private void AddProblem(TextBox box, string message)
+    {
+        _problems.Add((box, message));
+        box.BorderBrush = _error.Foreground;
+        box.BorderThickness = new Thickness(2);
+        box.ToolTip = message;
+    }
+
+    /// <summary>
+    /// Clears the local values, so the border falls back to whatever the box's style gives it.
+    /// </summary>
+    private static void Unmark(TextBox box)
+    {
+        box.ClearValue(TextBox.BorderBrushProperty);
+        box.ClearValue(TextBox.BorderThicknessProperty);
+        box.ClearValue(TextBox.ToolTipProperty);
+    }
+
+    /// <summary>
+    /// Withdraws the complaint about one box and moves the error line on to the next one. Does
+    /// nothing for a box without a complaint.
+    /// </summary>
+    private void Settle(TextBox box)
+    {
+        if (_problems.RemoveAll(p => ReferenceEquals(p.Box, box)) == 0) return;
+        Unmark(box);
+        RefreshError();
+    }
+
+    private void ClearProblems()
+    {
+        foreach (var (box, _) in _problems) Unmark(box);
+        _problems.Clear();
+        RefreshError();
+    }
+
+    /// <summary>Shows the first standing complaint, or hides the line when there is none.</summary>
+    private void RefreshError()
+    {
+        if (_problems.Count > 0) ShowError(_problems[0].Message);
+        else _error.Visibility = Visibility.Collapsed;
+    }
+
+    private void FocusFirstProblem()
+    {
+        if (_problems.Count == 0) return;
+        // The text is selected so that typing replaces it.
+        TextBox box = _problems[0].Box;
+        box.Focus();
+        box.SelectAll();
     }
 
     /// <summary>The installed printers, enumerated once at construction.</summary>
@@ -324,29 +396,34 @@
     internal ComboBox TemplateBoxForTest => _template;
 
     /// <summary>Validates the form and fills _rule from it; false (with the red line
-    /// shown) on a bad folder or time. No file touch is done here — the caller saves.</summary>
+    /// shown and every offending box marked) on a bad folder or time. No file touch is done
+    /// here — the caller saves.</summary>
     internal bool TryCommit()
     {
-        // Clears a message from an earlier attempt so that only the current failure shows.
-        _error.Visibility = Visibility.Collapsed;
+        // Clears what an earlier attempt left behind so that only the current failures show.
+        ClearProblems();
 
         string folder = (_folder.Text ?? "").Trim();
         // Each folder problem maps to its own localized message through ProblemKey.
         WatchRules.FolderProblem problem = WatchRules.CheckFolder(folder, _others, _rule.Id);
         if (problem != WatchRules.FolderProblem.None)
-        {
-            ShowError(L(WatchRules.ProblemKey(problem)));
-            return false;
-        }
+            AddProblem(_folder, L(WatchRules.ProblemKey(problem)));
 
         bool allDay = _allDay.IsChecked == true;
         string start = (_start.Text ?? "").Trim();
         string end = (_end.Text ?? "").Trim();
         // Times are checked only when the rule isn't all-day, so invalid text in disabled boxes
         // doesn't block saving.
-        if (!allDay && (!WatchRules.IsValidTime(start) || !WatchRules.IsValidTime(end)))
-        {
-            ShowError(L("s.WatchDlgBadTime"));
+        if (!allDay)
+        {
+            if (!WatchRules.IsValidTime(start)) AddProblem(_start, L("s.WatchDlgBadTime"));
+            if (!WatchRules.IsValidTime(end)) AddProblem(_end, L("s.WatchDlgBadTime"));
+        }
+
+        if (_problems.Count > 0)
+        {
+            RefreshError();
+            FocusFirstProblem();
             return false;
         }
 
@@ -401,7 +478,10 @@
         _folder.Text = folder;
         // A name the user already typed is never overwritten.
         if (string.IsNullOrWhiteSpace(_name.Text)) _name.Text = PathName(folder);
-        _error.Visibility = Visibility.Collapsed;
+        // Picking the same folder again raises no TextChanged, so its complaint is withdrawn here
+        // too. The refresh drops a failed picker's message but keeps complaints about the times.
+        Settle(_folder);
+        RefreshError();
     }
 
     private static string PathName(string folder)
@@ -432,6 +512,13 @@
     /// reported.
     /// </summary>
     internal string? ErrorForTest => _error != null && _error.Visibility == Visibility.Visible ? _error.Text : null;
+    /// <summary>
+    /// True while a complaint about the box in question is still standing.
+    /// </summary>
+    internal bool FolderMarkedForTest => IsMarked(_folder);
+    internal bool StartMarkedForTest => IsMarked(_start);
+    internal bool EndMarkedForTest => IsMarked(_end);
+    private bool IsMarked(TextBox box) => _problems.Exists(p => ReferenceEquals(p.Box, box));
     internal WatchRule RuleForTest => _rule;
     internal void SetFolderForTest(string folder) { if (_folder != null) _folder.Text = folder; }
     internal void SetTypesForTest(string types) { if (_types != null) _types.Text = types; }
